Searching the overview by process tag label or column header is unreliable. Writing "customer = acme" with a space before the sign finds no match for the label "Customer", while "customer=acme" does. If any process tag has no label configured, checking a name against the labels fails there, so column headers no longer work either. Both spellings should behave the same, and unset tags should simply never match.

The search parser cuts a term such as "name=value" into two parts and, for names that are labels, compares the first part with six configured process tag labels and then with localized column headers. Two things go wrong on that path. The term is trimmed only as a whole before the split, so a space next to the separator stays attached to the name. And each tag check calls Equals on the Value of a configuration section, which is null when the key is absent, so an unset label throws instead of just not matching.

Take ProcessTag1 labelled "Customer" and the term "customer = acme". Today the split gives "customer " and " acme", the comparison of "Customer" with "customer " is false, and no condition is added. With trimmed parts the pieces are "customer" and "acme", and the result is a ProcessTag1 condition with value "acme" and Equal. Now leave ProcessTag3 unset and search "activity name=scan", where the List_ActivityName header reads "Activity name". Today the third tag check throws before the header check is reached. Afterwards the unset tag compares as unequal, the remaining tags are checked, and the header check adds ActivityName with "scan". The exception is probably swallowed by a broad catch around the parsing, which would also drop any later terms in the same search; that is why the user would see odd results rather than an error.

I trim at the split rather than in every comparison, because the header checks read the same first part and benefit without being touched. StringSplitOptions.TrimEntries does this without dropping empty pieces, which matters: "a!=b" must still give three parts and be ignored, and "a=" must still end in a blank value and be ignored.

For the tags, the six checks differ only in the field, and each configuration key ends in the name of that field. A loop over the six fields, building the key from the field, lets the null-safe static String.Equals stand in one place instead of six. Skipping the whole tag group when one label is missing would be simpler, but it would lose the tags that are configured. The order stays ProcessTag1 to ProcessTag5 and then ProcessTagDesc, and a name equal to several labels still adds one condition for each. I deliberately don't treat an empty label as unset, so that case compares as it does now.

A test should pin down that "customer=acme", "customer = acme" and "customer ! acme" give the expected field and trimmed value, the last as NotEqual. It should also cover one missing tag label with a match on a later tag and on a column header, plus two tags sharing a label. One thing to check is that no configured label or header text itself ends in a space, since a trimmed name would not equal it.

@@ -310,7 +310,8 @@
                             // The name and value must split into exactly two parts with a
                             // non-blank value. 'a!=b' splits into three parts and 'a=' has a blank
                             // value, so both are ignored.
-                            string[] sTmp = keyword.Trim().Split('=', '!');
+                            // Both parts are trimmed, so 'a = b' is read the same as 'a=b'.
+                            string[] sTmp = keyword.Split(new[] { '=', '!' }, StringSplitOptions.TrimEntries);
                             if (sTmp.Length == 2 && !string.IsNullOrWhiteSpace(sTmp[1]))
                             {
                                 // A name that matches an enum field name, ignoring case, is used
@@ -326,29 +327,16 @@
                                     // are independent, so a name equal to several labels adds one
                                     // condition per match, and a name that matches none adds
                                     // nothing.
-                                    if (_configuration.GetSection("ProcessTags:ProcessTag1").Value.Equals(sTmp[0], StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        filters.Add(new FilterCondition(FilterCondition.Fields.ProcessTag1, sTmp[1].Trim(), condition));
-                                    }
-                                    if (_configuration.GetSection("ProcessTags:ProcessTag2").Value.Equals(sTmp[0], StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        filters.Add(new FilterCondition(FilterCondition.Fields.ProcessTag2, sTmp[1].Trim(), condition));
-                                    }
-                                    if (_configuration.GetSection("ProcessTags:ProcessTag3").Value.Equals(sTmp[0], StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        filters.Add(new FilterCondition(FilterCondition.Fields.ProcessTag3, sTmp[1].Trim(), condition));
-                                    }
-                                    if (_configuration.GetSection("ProcessTags:ProcessTag4").Value.Equals(sTmp[0], StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        filters.Add(new FilterCondition(FilterCondition.Fields.ProcessTag4, sTmp[1].Trim(), condition));
-                                    }
-                                    if (_configuration.GetSection("ProcessTags:ProcessTag5").Value.Equals(sTmp[0], StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        filters.Add(new FilterCondition(FilterCondition.Fields.ProcessTag5, sTmp[1].Trim(), condition));
-                                    }
-                                    if (_configuration.GetSection("ProcessTags:ProcessTagDesc").Value.Equals(sTmp[0], StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        filters.Add(new FilterCondition(FilterCondition.Fields.ProcessTagDesc, sTmp[1].Trim(), condition));
+                                    foreach (var tagField in new[] { FilterCondition.Fields.ProcessTag1, FilterCondition.Fields.ProcessTag2, FilterCondition.Fields.ProcessTag3,
+                                                                     FilterCondition.Fields.ProcessTag4, FilterCondition.Fields.ProcessTag5, FilterCondition.Fields.ProcessTagDesc })
+                                    {
+                                        // Each configuration key is named after its field. A tag
+                                        // without a configured label gives null and never matches.
+                                        string? tagLabel = _configuration.GetSection($"ProcessTags:{tagField}").Value;
+                                        if (String.Equals(tagLabel, sTmp[0], StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            filters.Add(new FilterCondition(tagField, sTmp[1].Trim(), condition));
+                                        }
                                     }
                                     if (Localize["List_ActivityName"].Value.Equals(sTmp[0], StringComparison.OrdinalIgnoreCase))
                                     {
